In the infinite mode, the floor given to the dungeon when the server accepts an enter request is whatever floor the squad holds when the reply arrives, not the floor that was requested. If the squad is opened again in between, for another floor or for a mode without floors, the returned dungeon id is started with the wrong floor, or with floor 0. An enter reply should be paired with the floor most recently sent from this squad. Replies that answer no outstanding request from here should keep behaving as they do now, and the message to the server must not change.

The infinite mode enters a dungeon in two steps. SendMsg puts the floor in step_type of a cs_challenge_enter, and some time later OnEnterBattle receives a sc_challenge_enter_back and starts the dungeon through MyInfinite.Instance.SetInifinite. From the reply OnEnterBattle reads only dup_id, so the floor has to come from this side. At present both ends read the same field, _level, once when the request goes out and once more when the answer comes in.

That only works if _level holds still between the two moments, and nothing makes it do so. The floor comes from SetParam, and the field's own description says it is 0 for every mode other than infinite. It describes what the squad is open for now, not what was asked of the server. The comment on OnEnterBattle even states the condition outright: the squad must still hold the level that was sent. It is a condition on timing that the code never checks.

The condition can be broken because the controller is shared. ControlerManager registers a single CrusadeSquadController under "CrusadeSquadWin"; the difficulty selection opens it with the selected floor, and the guild window opens the same one for GuildTuitu with 0 in the floor position. SendMsg does show a wait window before it builds the request, and that probably keeps the player from tapping elsewhere in most cases. I don't want the correct floor to depend on how well an overlay blocks input, or on when exactly it is hidden relative to the reply.

Take floor 5. SendMsg sends step_type 5, then the squad is opened for the guild mode and _level becomes 0, then a reply arrives with dup_id 1203. Today the log reads "enter id:1203 level:0" and SetInifinite gets 1203 and 0. With the floor remembered at sending, the log reads "enter id:1203 level:5" and SetInifinite gets 1203 and 5. If the squad is instead reopened for floor 8 and nothing is sent yet, today's call gets 1203 and 8, while the new one again gets 1203 and 5.

So I keep the sent floor in a field of its own, _enterLevel, with a flag _enterPending saying whether a request from this squad is still unanswered. SendMsg fills both before it builds the rest of the message, so they are in place however quickly the answer comes. step_type is then filled from _enterLevel, which was copied from _level two lines before, so the server gets the same number as today and the remembered value cannot drift from the sent one.

The flag is there because 0 can't safely double as "nothing sent", and because I want replies that answer no request from here to be left alone. The guard on InfiniteFightingWin at the top of OnEnterBattle suggests enter replies also arrive for requests made elsewhere. When one of those gets past the guard with nothing pending, TakeEnterLevel returns _level, exactly as now. Dropping such replies would be tidier, but some other flow may rely on this handler to start the dungeon, and that would have to be checked first.

I considered a queue of sent floors, one per request, matched to replies in order. It would cover two overlapping requests, but it assumes every request gets exactly one sc_challenge_enter_back. A refused request probably produces none, and then its floor would stay at the front and every later dungeon would start with the previous request's floor. A single remembered value heals itself, since the next send overwrites it. The price is that two overlapping requests for different floors still both resolve to the later one. Present code has that same weakness, so nothing gets worse there.

Another option is to refuse to change _level while a request is pending. That would make the field lie about what the squad is open for, and a lost reply would freeze it. Separating the two meanings is simpler.

The flag is cleared only after the InfiniteFightingWin guard, because a reply skipped there is not handled by this method and should not use up our request. The consequence is that a request whose reply is skipped or never comes stays pending until the next handled reply or the next send. A reply belonging to someone else in that window gets our last sent floor instead of the current _level. Neither is known to be its floor, so I accept that.

A test should drive SendMsg at floor 5, call SetParam for another mode, deliver a reply and expect floor 5; then the same with a reopening at floor 8. It should also deliver a reply with nothing pending and expect the current _level, and send 5 and then 8 in full turns to see that the second reply gives 8. The header, the description of _level and the comment on OnEnterBattle all state the old pairing, so they have to change along with the code.

@@ -5,7 +5,9 @@
  * caller. The window component can read FightingList, MaxCount, HeroHps and Tips. SendMsg later
  * reads the window's own FightingList back. Init must run before SendMsg, because SendMsg
  * dereferences _mono. Infinite enter replies arrive through OnEnterBattle, registered in the
- * constructor, which pairs the returned dup id with the stored _level.
+ * constructor, which pairs the returned dup id with the level last sent from here. That level is
+ * kept apart from _level, because the squad can be opened again, for another floor or mode,
+ * while the reply is still on its way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,19 @@
     /// </summary>
     private int _nowPage = 1;
     /// <summary>
-    /// Floor of the infinite mode; 0 for every other mode. OnEnterBattle reads it again after the
-    /// reply arrives.
+    /// Floor of the infinite mode the squad is open for now; 0 for every other mode. It changes
+    /// when the squad is opened again, so it may differ from the floor of a request in flight.
     /// </summary>
     private int _level;
+    /// <summary>
+    /// Floor sent in the latest CS_CHALLENGE_ENTER of this squad. Opening the squad again leaves
+    /// it alone. Only meaningful while _enterPending is true.
+    /// </summary>
+    private int _enterLevel;
+    /// <summary>
+    /// True from the sending of CS_CHALLENGE_ENTER until OnEnterBattle handles a reply.
+    /// </summary>
+    private bool _enterPending;
     private SquadType _nowType;
     /// <summary>
     /// Passed to SendInWarList in the Crusade case of SendMsg; the other modes do not use it.
@@ -180,9 +191,12 @@
                 TipsUtils.ShowWaitWin("CrusadeSquadWin", string.Empty);
 
                 cs_challenge_enter msg = new cs_challenge_enter();
-                // The level from SetParam goes out as step_type; OnEnterBattle uses the same
-                // _level when the reply comes back.
-                msg.step_type = (uint)_level;
+                // The level from SetParam goes out as step_type. It is remembered before the
+                // message is sent, so OnEnterBattle still finds it when the squad has been opened
+                // for something else by the time the reply comes back.
+                _enterLevel = _level;
+                _enterPending = true;
+                msg.step_type = (uint)_enterLevel;
                 foreach (KeyValuePair<int, string> kvp in GameData.INFINITE_DATA.FightDict) {
                     hero_in_war hinfo = new hero_in_war();
                     hinfo.pos = (uint)kvp.Key;
@@ -375,8 +389,23 @@
 
     #region 无尽
     /// <summary>
-    /// Uses the current _level, so the squad must still hold the level that was sent in
-    /// CS_CHALLENGE_ENTER; the tower's own squad window answers the replies of its requests.
+    /// Returns the floor that belongs to an enter reply and marks the request as answered. With
+    /// several requests in flight the latest one counts. A reply that answers no request of this
+    /// squad gets the current _level.
+    /// </summary>
+    private int TakeEnterLevel() {
+        if (!_enterPending) {
+            return _level;
+        }
+
+        _enterPending = false;
+        return _enterLevel;
+    }
+
+    /// <summary>
+    /// Pairs the returned dup id with the level that was sent in CS_CHALLENGE_ENTER, even if the
+    /// squad has been opened for another floor or mode since then; the tower's own squad window
+    /// answers the replies of its requests.
     /// </summary>
     private void OnEnterBattle(object msg) {
         // The reply is skipped while the InfiniteFightingWin controller reports itself opened.
@@ -385,8 +414,11 @@
         sc_challenge_enter_back content = msg as sc_challenge_enter_back;
         uint dupId = content.dup_id;
 
-        Debug.Log("enter id:" + dupId + " level:" + _level);
-        MyInfinite.Instance.SetInifinite((int)dupId, _level);
+        // Taken only here, after the check above, so a skipped reply does not use up the request.
+        int level = TakeEnterLevel();
+
+        Debug.Log("enter id:" + dupId + " level:" + level);
+        MyInfinite.Instance.SetInifinite((int)dupId, level);
     }
 
     #endregion
